The level-completed leaderboard bars always play their full one-second grow-in, and once started nothing can stop them. A player who taps through the results screen has to wait for every bar. A pooled item that is hidden mid-animation keeps being driven by its old tweens, which can fight the reset done when it is reused. The score counter also runs as a tween of its own, so the label may settle one tick short of the real score. Callers should be able to finish the intro instantly or show the leaderboard without animation. Hidden items must stop animating, and the score label must always end on the exact score.

Today `SetProperties` works out where the bar, the score label and, for eliminated snakes, the skull should end up. It then starts two DOTween animations that nothing keeps a handle on. One is a bare `DOTween.To` that counts a local `tempScore` from 0 to `snake.score` over `animTime`. The other is a sequence that scales the bar's Y from 0 to 1 and slides the bar and the score label to their anchored positions. Its `OnUpdate` writes `tempScore` into the score text, and its `OnComplete` fades and scales the skull in with a second, also unreferenced, sequence.

Because none of these tweens is stored, the item cannot cut them short or stop them. There are three consequences, and they all come from the same root.

First, there is no way to skip. The results panel builds several of these items and each takes a full second, plus the skull pop for eliminated snakes. A "tap to skip" or an "already seen, show it static" path is a common request for a results screen, and the class offers nothing for it. The panel calls `SetProperties(tempSnake, i, true)` or `SetProperties(tempSnake, i, false)`, and that is the whole surface.

Second, the item is pooled (the scene sets up a pool of eight of them). DOTween does not pause tweens when their target's GameObject is deactivated. If the panel is hidden half-way through, the sequence keeps writing `localScale` and `anchoredPosition` on the inactive bar and still fires its `OnComplete`, which can pop a skull. If the item is then re-enabled and reused before that second has passed, `OnEnable` resets the bar to zero scale and the label to 330. On the next frame the old sequence overwrites those values again, and both the old and new tweens drive the same rect transforms until the old one finishes.

Third, the score counter is a separate tween from the sequence whose `OnUpdate` copies it into the text. Both run for `animTime`, but nothing orders their final updates. If the sequence's last update and completion run before the counter's last step in that frame, the label keeps the value from the previous step. For a snake with a score of 60, the bar can settle while the label shows a value just below 60, and nothing rewrites it afterwards.

The fix I want is to own the tweens. I keep a `Sequence` reference for the bar and one for the skull. I also store the snake's final score and the eliminated flag in fields, so they no longer live only inside closures. The counter moves into the bar sequence with `Join(DOTween.To(...))`, so one tween drives the bar, the label position and the number. When that sequence completes, a named completion method writes `targetScore` into the text once more. The last frame then always shows exactly 60 for the example above, whatever the update order inside DOTween. In the same place I clear the animating state and start the skull if `isEliminated`.

With the tweens owned, skipping becomes a snap to the end state. A private `SnapToFinalState` kills any running tweens and sets the bar's Y scale to 1. It puts the bar at `barAnchoredPos` and the label at `scoreAnchoredPos`, writes the final score, and shows the skull at full size and opacity for eliminated snakes. The public `CompleteAnimation` calls it only while something is still animating, so calling it after the intro has finished leaves things alone. I also add a read-only `IsAnimating` property that is true while the bar sequence runs or the skull sequence is still active. The panel can then decide whether a tap should skip or move on. I also let `SetProperties` take an optional fourth parameter, `animate`, which defaults to true. When it is false the method goes straight to `SnapToFinalState` after setting everything up.

I considered letting DOTween do the skip by calling `Complete(true)` on the bar sequence. That fires the existing `OnComplete`, which would then start the skull pop with its 0.2 second delay, so a skip would still leave a visible animation. I would then have to complete the skull sequence right after it was created, and that depends on how DOTween treats a delay on a nested tween. Setting the final values directly is easier to reason about. It also reuses the same fields the animation targets, so the two paths cannot drift apart. I also considered `SetLink` to tie tweens to the GameObject. The file does not use it anywhere, and an explicit kill in `OnDisable` does the same job with calls the file already relies on.

The skull code moves into a `ShowSkull(bool animated)` helper so both paths share it. With `animated` true it does exactly what the old closure did: alpha 0, scale zero, activate, then a sequence that scales to 1.5 over 0.2 seconds after a 0.2 second delay, joined with a 0.1 second fade, then settles to 1 over 0.1 seconds. Now that sequence is kept in `skullSequence`. With `animated` false it sets alpha 1 and scale one directly. `tempColor` is still the scratch field it was.

`KillTweens` kills each sequence only if it is non-null and `IsActive()`. DOTween auto-kills sequences on completion, and calling `Kill` on an already-dead tween is at best a wasted call. It then nulls both references and clears `isAnimating`. It runs in three places. In `OnDisable` it is the recycling fix. At the top of `SetProperties` it covers a second `SetProperties` call on an item that is still animating. Inside `SnapToFinalState` it handles the skip.

On edge cases: if the skip arrives after the bar has finished but while the skull is still popping, `IsAnimating` is true through `skullSequence`. The snap kills the skull sequence, rewrites the bar values it already had, and shows the skull fully, which is the right end state. If it arrives before the bar finishes, the bar sequence is killed without its completion, so the skull is never animated and only the static version appears. For a non-eliminated snake nothing touches the skull on either path, the same as today. An eliminated snake in placement 0 still reads whatever `skullImage` was last assigned, as the old closure did. I am not changing that, because the callers probably never eliminate the winner.

Disabling an item in the middle of the bar animation now leaves the bar wherever it was and never shows the skull. That is acceptable because the item is about to be reset by `OnEnable` anyway. The skull itself belongs to the panel, which is probably hidden in the same step. Disabling in the middle of the skull pop leaves the skull partly scaled for the same reason, and the next `SetProperties` for that slot will reset it if that snake is eliminated.

Existing callers keep compiling and behave as before. The fourth parameter is optional and defaults to animating, the timings and sizes are unchanged, and the only visible difference on the normal path is that the label now reliably ends on the exact score. The header comment and the comment above the counter are updated to say the counter is part of the bar sequence, and that the intro can be skipped or left out.

A test should check several things. After `SetProperties` with `animate` false, the bar Y scale is 1 and the bar and label sit at their computed positions. The text equals `ScoreToString` of the score, and an eliminated snake's skull is active at scale one and alpha 1. After a normal run, once the sequence completes, the text equals the final score. `CompleteAnimation` in the middle of the tween gives the same state as the non-animated path and leaves `IsAnimating` false. Deactivating the item in the middle of the tween must leave no active tween targeting its bar.

@@ -4,7 +4,9 @@
  * SetProperties then colours and labels the bar and works out its height from the snake's
  * placement and score. It then grows the bar and slides it and the score label into place over one
  * second while the score text counts up. Eliminated snakes get a skull pop-in after the bar
- * settles.
+ * settles. The intro can be skipped with CompleteAnimation or left out by passing animate as
+ * false, and running tweens are stopped when the item is disabled so a pooled item never carries
+ * an old animation into its next use.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,18 @@
     private Color tempColor;
     private Vector2 lastItemAnchoredPos = new Vector2(0f, 330f);
     private Vector2 scoreAnchoredPos = Vector2.zero;
+    private int targetScore = 0;
+    private bool isEliminated = false;
+    private bool isAnimating = false;
+    private Sequence barSequence;
+    private Sequence skullSequence;
+
+    /// <summary>
+    /// True while the bar is still growing or the skull is still popping in.
+    /// </summary>
+    public bool IsAnimating {
+        get { return isAnimating || (skullSequence != null && skullSequence.IsActive()); }
+    }
 
     private void Awake() {
         thisRectTransform = GetComponent<RectTransform>();
@@ -75,8 +89,19 @@
         transform.localScale = Vector3.one;
     }
 
-    public void SetProperties(Snake snake, int placementId, bool eliminated) {
+    /// <summary>
+    /// Stops the bar and skull tweens so a pooled item does not keep animating after it is hidden.
+    /// </summary>
+    private void OnDisable() {
+        KillTweens();
+    }
+
+    public void SetProperties(Snake snake, int placementId, bool eliminated, bool animate = true) {
+        KillTweens();
+
         realPlacementId = placementId;
+        targetScore = snake.score;
+        isEliminated = eliminated;
 
         snakeId = snake.id;
 
@@ -153,36 +178,97 @@
         nameText.fontSize = maxNameFontSize - (maxNameFontSize - minNameFontSize) / (float)(GameManager.Instance.listedIds.Count - 1) * realPlacementId;
         nameShadowText.fontSize = nameText.fontSize;
 
-        // tempScore counts from 0 to the final score over animTime. OnUpdate writes it each tick,
-        // so the score text counts up while the bar grows.
+        if (!animate) {
+            SnapToFinalState();
+            return;
+        }
+
+        // tempScore counts from 0 to the final score over animTime as part of the bar sequence.
+        // OnUpdate writes it each tick, so the score text counts up while the bar grows, and the
+        // final score is written once more when the bar settles.
         int tempScore = 0;
-        DOTween.To(() => tempScore, x => tempScore = x, snake.score, animTime);
-        DOTween.Sequence()
+        isAnimating = true;
+        barSequence = DOTween.Sequence()
             .Append(barRectTransform.DOScaleY(1f, animTime))
             .Join(barRectTransform.DOAnchorPos(barAnchoredPos, animTime))
             .Join(scoreRectTransform.DOAnchorPos(scoreAnchoredPos, animTime))
+            .Join(DOTween.To(() => tempScore, x => tempScore = x, targetScore, animTime))
             .OnUpdate(() => { SetScoreText(tempScore); })
-            .OnComplete(() => {
-                // The skull starts invisible at zero scale. After 0.2 seconds it swells to 1.5
-                // while fading in, then settles back to 1.
-                if (eliminated) {
-                    tempColor = skullImage.color;
-                    tempColor.a = 0f;
-                    skullImage.color = tempColor;
-                    skullIconRectTransform.localScale = Vector3.zero;
-                    skullIconRectTransform.gameObject.SetActive(true);
-                    DOTween.Sequence()
-                        .Append(skullIconRectTransform.DOScale(1.5f, 0.2f).SetDelay(0.2f))
-                        .Join(skullImage.DOFade(1f, 0.1f))
-                        .Append(skullIconRectTransform.DOScale(1f, 0.1f));
-                }
-            });
+            .OnComplete(OnBarAnimationComplete);
     }
 
     public void SetActivePlayerIndicator(bool isActive) {
         playerIndicatorObject.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Skips the rest of the intro: the bar jumps to its full height and place, the score shows
+    /// its final value and an eliminated snake's skull appears at full size. Does nothing once
+    /// the intro has finished.
+    /// </summary>
+    public void CompleteAnimation() {
+        if (!IsAnimating) {
+            return;
+        }
+
+        SnapToFinalState();
+    }
+
+    private void SnapToFinalState() {
+        KillTweens();
+
+        barScale.y = 1f;
+        barRectTransform.localScale = barScale;
+        barRectTransform.anchoredPosition = barAnchoredPos;
+        scoreRectTransform.anchoredPosition = scoreAnchoredPos;
+        SetScoreText(targetScore);
+
+        if (isEliminated) {
+            ShowSkull(false);
+        }
+    }
+
+    private void OnBarAnimationComplete() {
+        isAnimating = false;
+        barSequence = null;
+        SetScoreText(targetScore);
+
+        // The skull starts invisible at zero scale. After 0.2 seconds it swells to 1.5
+        // while fading in, then settles back to 1.
+        if (isEliminated) {
+            ShowSkull(true);
+        }
+    }
+
+    private void ShowSkull(bool animated) {
+        tempColor = skullImage.color;
+        tempColor.a = animated ? 0f : 1f;
+        skullImage.color = tempColor;
+        skullIconRectTransform.localScale = animated ? Vector3.zero : Vector3.one;
+        skullIconRectTransform.gameObject.SetActive(true);
+
+        if (animated) {
+            skullSequence = DOTween.Sequence()
+                .Append(skullIconRectTransform.DOScale(1.5f, 0.2f).SetDelay(0.2f))
+                .Join(skullImage.DOFade(1f, 0.1f))
+                .Append(skullIconRectTransform.DOScale(1f, 0.1f));
+        }
+    }
+
+    private void KillTweens() {
+        if (barSequence != null && barSequence.IsActive()) {
+            barSequence.Kill();
+        }
+
+        if (skullSequence != null && skullSequence.IsActive()) {
+            skullSequence.Kill();
+        }
+
+        barSequence = null;
+        skullSequence = null;
+        isAnimating = false;
+    }
+
     private void SetScoreText(int score) {
         scoreText.text = GameManager.Instance.ScoreToString(score);
     }
